When a search in the contact picker returns several people, each result has to be ticked by hand, and subscribers are told of every single tick. The search panel offers only a caption above its list. Please let the user tick all the listed results in one action. Once every result is ticked, the same control should clear them instead, and its wording should always say which of the two it will do. The search stays open, contacts outside the results keep their state, and subscribers hear once per action. Nothing extra should show when there are no results.

The strip above the search results, panel2, holds one control today, the caption lblSearch. Everything the user can do with a result goes through the check boxes in trvSearch, one node at a time. The handler trvSearch_AfterCheck takes the node that changed, looks for the same contact in tvwContact by id and, according to its own comment, lets TreeNodeReturn bring CT_id up to date. That works for one person, but there is nothing that acts on the list of results as a whole.

The cost shows with a concrete case. Suppose CT_id is "3,7," and a search lists contacts 7, 12 and 15, with 7 already ticked. To add the other two, the user ticks 12 and then 15. As the header describes it, a contact change raises the event whenever count is not above zero, so a subscriber of RC first gets "3,7,12," and then "3,7,12,15,". With thirty results that becomes thirty clicks and thirty notifications.

What I want is one click that yields "3,7,12,15," and one call. The natural place is panel2, next to the caption that says how many people were found, because that is where the user looks after typing. The panel is 287 wide and the caption starts at its left edge, so a four-character link at x 228 with a width of 53 ends at 281 and fits inside. It also takes no room away from the result tree.

I considered changing the existing select-all link so that it means the results while a search is open. I decide against it. A link whose scope depends on the state of a text box is easy to misread, and a user who expects everyone to be ticked would get only a few. It would also change what that link gives today. A separate link with its own wording leaves the old one alone and keeps the two scopes apart.

The second choice is how the ticks reach CT_id. I could write ids into the list directly, but then tvwContact would have to be brought into line separately, and the rule against duplicate ids would have to be repeated. Setting Checked on the nodes of trvSearch is better, because it runs the same handler as a click. The main tree and CT_id then follow by the path that is already there, and the new handler knows nothing about the list format.

The notification needs the same care as in the other bulk actions. The header says that contact changes stay silent while count is above zero, and that select-none and invert raise the event once at the end. I follow that pattern: count goes to 1, the loop runs, count goes back to 0, and Return_CT_ID is called with the final CT_id. The program's message and task forms bind a handler to RC in the usual way, and they need no change, since the delegate and the meaning of the string stay as they are.

One link serves both directions. If at least one result is unticked, a click ticks the rest; if all are ticked, it clears them. I work out that direction once, before the loop starts. Asking again inside the loop would be wrong: with three unticked results the answer turns around as soon as the third is ticked, and any later pass would act on a different question from the one the user clicked on.

Inside the loop I only touch nodes whose state differs from the target. Assigning Checked on a TreeNode in a tree raises the check events even when the value does not change, so the test avoids needless trips through the handler. In the example, node 7 is passed over, 12 and 15 are set, and the ids are taken up in the order of the list. The loop adds and removes no nodes, so walking the collection by index is safe.

The wording has to stay honest when ticks change by other routes. If the user ticks the last open result by hand, the link must switch from 全选结果 to 取消结果 at once. So trvSearch_AfterCheck refreshes the link first. By the time AfterCheck runs, the node already carries its new state, so refreshing before the copy into tvwContact reads the right values. A tick made in the main tree is probably mirrored into trvSearch as well and then passes through the same handler.

The list itself changes in txtSearch_TextChanged, so the link has to be refreshed there too. I put the call after the else block, where both outcomes meet. When the box is emptied, the nodes are cleared just before, the count is zero and the link hides. When a search has filled the tree, the call sees the finished list. The other places that close a search probably empty the text box as well, which brings them through here.

Hiding is more than cosmetic. With an empty tree, the check for all results being ticked is true by default, so the link would offer to clear a list of nobody. The refresh therefore tests for zero nodes first and returns. The link also starts out invisible in the layout, because panel2 merely sits in the collapsed lower part when no search is open, and a visible link there could still be reached with the Tab key.

Clearing deserves a second look. In the example, a click on 取消结果 with 7, 12 and 15 all ticked leaves CT_id as "3,". Contact 7 goes as well, although it was chosen before the search. I think that is right, since the link speaks about the results on display and 7 is one of them, while 3 is not listed and stays. The new handler does not set the boxes of groups or of the root; unticking contacts one by one in the results does not set them from this handler either.

Two limits remain. A result that has no counterpart in tvwContact gains a tick in the result tree but changes nothing in CT_id, which is what a manual tick does with it as well, and the bulk click inherits that. The refresh also walks the results for each changed node, so a bulk click costs a little more on long lists. The walk stops at the first unticked node, and the cost is small beside the repainting of the tree, so I do not add a special case for it.

A test should seed the form with "3,7,", show results 7, 12 and 15, and count the calls to RC. One click must give exactly one call with "3,7,12,15,", and the link must then read 取消结果. A second click must give one more call with "3,". Unticking a single result by hand must bring 全选结果 back, and a search without hits or an emptied box must hide the link. It is also worth pinning that the search text and the result list are still there after the click.

@@ -6,7 +6,8 @@
  * the same AfterCheck handler. While the field count is above zero, contact changes do not raise
  * the event, so the select-none and invert actions raise it once at the end. Typing in txtSearch
  * fills a second tree, trvSearch, whose ticks are copied into tvwContact, so both paths update
- * CT_id through the same handler.
+ * CT_id through the same handler. While there are results, lbtnSelectResult ticks or clears all of
+ * them without closing the search, and it also raises the event once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.LinkLabel lbtnSelectResult;
         private System.Windows.Forms.PictureBox pictureBox1;
         private RightButton rightButton1;
 
@@ -122,6 +124,7 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.panel2 = new System.Windows.Forms.Panel();
             this.lblSearch = new System.Windows.Forms.Label();
+            this.lbtnSelectResult = new System.Windows.Forms.LinkLabel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.panel1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -251,6 +254,7 @@
             // panel2
             // 
             this.panel2.BackColor = System.Drawing.Color.White;
+            this.panel2.Controls.Add(this.lbtnSelectResult);
             this.panel2.Controls.Add(this.lblSearch);
             this.panel2.Location = new System.Drawing.Point(0, 3);
             this.panel2.Name = "panel2";
@@ -265,6 +269,19 @@
             this.lblSearch.Size = new System.Drawing.Size(119, 12);
             this.lblSearch.TabIndex = 35;
             this.lblSearch.Text = "您搜索的结果：共3人";
+            // 
+            // lbtnSelectResult
+            // 
+            this.lbtnSelectResult.AutoSize = true;
+            this.lbtnSelectResult.BackColor = System.Drawing.Color.Transparent;
+            this.lbtnSelectResult.Location = new System.Drawing.Point(228, 4);
+            this.lbtnSelectResult.Name = "lbtnSelectResult";
+            this.lbtnSelectResult.Size = new System.Drawing.Size(53, 12);
+            this.lbtnSelectResult.TabIndex = 36;
+            this.lbtnSelectResult.TabStop = true;
+            this.lbtnSelectResult.Text = "全选结果";
+            this.lbtnSelectResult.Visible = false;
+            this.lbtnSelectResult.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbtnSelectResult_LinkClicked);
             // 
             // pictureBox1
             // 
@@ -444,6 +461,9 @@
                 this.trvSearch.Nodes.Clear();
                 this.trvSearch.Visible = false;
             }
+            // Both branches have changed the result list, so the link is brought into line with it
+            // here.
+            updateSelectResult();
         }
 
         /// <summary>
@@ -468,6 +488,9 @@
         /// </summary>
         private void trvSearch_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // The node already has its new state here, so the link can be refreshed before the
+            // tick is copied.
+            updateSelectResult();
             // Finds the same contact in tvwContact by id under every group. Setting it there runs
             // TreeNodeReturn, which updates CT_id. The inequality check keeps the two trees from
             // echoing each change back and forth.
@@ -585,6 +608,58 @@
             }
         }
         /// <summary>
+        /// 搜索结果是否已全部选中
+        /// </summary>
+        private bool isAllResultChecked()
+        {
+            for (int i = 0; i < this.trvSearch.Nodes.Count; i++)
+            {
+                if (!this.trvSearch.Nodes[i].Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 更新搜索结果链接的文字和可见状态
+        /// </summary>
+        private void updateSelectResult()
+        {
+            // An empty list would count as fully ticked, so it is handled first and the link is
+            // hidden.
+            if (this.trvSearch.Nodes.Count == 0)
+            {
+                this.lbtnSelectResult.Visible = false;
+                return;
+            }
+            // The text names what the next click will do.
+            this.lbtnSelectResult.Text = isAllResultChecked() ? "取消结果" : "全选结果";
+            this.lbtnSelectResult.Visible = true;
+        }
+        /// <summary>
+        /// 全选或取消搜索结果按钮
+        /// </summary>
+        private void lbtnSelectResult_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // The direction is fixed before the loop, because ticking the last open result would
+            // turn the answer around.
+            bool check = !isAllResultChecked();
+            // Events are held back while the results change; the search stays open.
+            count = 1;
+            for (int i = 0; i < this.trvSearch.Nodes.Count; i++)
+            {
+                // Setting a result runs trvSearch_AfterCheck, which copies the tick into
+                // tvwContact and so updates CT_id.
+                if (this.trvSearch.Nodes[i].Checked != check)
+                {
+                    this.trvSearch.Nodes[i].Checked = check;
+                }
+            }
+            count = 0;
+            Return_CT_ID(CT_id);
+        }
+        /// <summary>
         /// 全选按钮
         /// </summary>
         private void lbtnSelectAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
